A supplier invoice line stores its gross, discount, tax and local-currency totals exactly as callers assign them, and nothing on the line relates one figure to another. Each caller has to redo the arithmetic and can easily leave the figures disagreeing by a cent.

A line should be able to work out its own amounts, on request, from unit price, quantity, discount, tax rate, tax-inclusive flag and currency rate, and to fill the matching e-invoice amounts. Use two-decimal money, rounding halves away from zero, and treat an unset currency rate as 1. Callers that never ask must see no difference.

The line type is a passive record today. Its own comments say so: ItemGrossTotal is "not computed here", no code checks the subtraction behind ItemTotalPrice, and nothing converts the local-currency figures with ItemCurrencyRate. A caller that sets a unit price of 12.50 and a quantity of 4 and stops there has an ItemGrossTotal of 0, although the description of that property spells out the multiplication.

The cost of this is repetition. A handful of inputs determine a long row of outputs: gross, discount and total, each again with and without tax, the tax itself, and all of that once more in local currency. The service code builds these lines in several places and assigns fields one at a time, so the arithmetic is probably written out more than once, with room for each copy to round in its own way.

The formulas are already documented on the properties, so the natural home for the calculation is the line itself. I do not want it in the setters, though. Deserialization and database loading assign properties in an order I do not control, and a setter that recalculates could overwrite stored figures with new ones. Computed getters have the opposite problem, because existing callers assign these properties and must keep compiling. An explicit method that a caller invokes when the inputs are ready avoids both, and leaves every current assignment doing what it does now.

It also matters that these are methods and not properties. The class is marked for data-contract serialization and its key carries a data annotation, so an extra public property could turn up as a column in whatever maps the class to a table. CalculateAmounts and FillEInvoiceAmounts add nothing to the data shape.

The main design question is rounding. If the tax on the gross, the discount and the total are each rounded alone, they can disagree. Take a gross of 10.10, a discount of 5.05 and 10% tax on top: the gross tax is 1.01, while the discount and the total each carry 0.505, which rounds to 0.51, and 0.51 plus 0.51 is 1.02. So I round the tax on the gross and on the total, and take the tax on the discount as the difference, here 0.50. Gross minus discount then equals total on both the with-tax and the without-tax side, for any input.

For an ordinary line, take 12.50 x 4 with a discount of 5.00, 6% tax on top and a rate of 4.5. Under the present lines the caller must supply every result. Under the new ones the gross is 50.00, the total 45.00 and the tax 2.70, and the with-tax figures are 53.00, 5.30 and 47.70. In local currency the gross is 225.00, the discount 22.50, the total 202.50 and the tax 12.15, with with-tax figures of 238.50, 23.85 and 214.65.

The same line with ItemIsGSTInclusive set to Y keeps 50.00 and 45.00 as the with-tax figures and takes the tax out of them. The tax on the total is 45 x 6 / 106, or 2.55, and on the gross it is 2.83. The without-tax figures become 47.17, 4.72 and 42.45, and 47.17 minus 4.72 is indeed 42.45. The flag is an unchecked string, so I read Y in either case as inclusive and anything else, null included, as exclusive.

For local currency I convert the gross, the discount and the two tax amounts, round each, and derive the rest with the same rules as for the document currency. The alternative is to convert all the figures separately, which brings back the one-cent gaps. The price of my choice is that the local total can differ by a cent from the document total times the rate. I prefer that, because the local columns then add up among themselves. A small private class holds one currency's set of figures, so the derivation is written once and used twice.

Two inputs get written back. An unset ItemCurrencyRate is 0, while its description says it defaults to 1, so the calculation stores 1 in that case; otherwise every local amount would silently come out as 0. ItemDiscountAmount is rounded to two decimals, because a discount of 5.005 left as it is would no longer explain the difference between the stored gross and total. Both happen only when a caller asks for the calculation, and running it a second time gives the same result.

Halves round away from zero, which I state explicitly because Math.Round defaults to banker's rounding, and an invoice reader expects 0.505 to become 0.51. Unit prices keep four decimals, as their columns are documented. The with-tax gross is documented with four decimals too, but it is a sum of two-decimal amounts, so it fits without special treatment.

ItemLocalGSTAmount needs a decision. Its description speaks of a taxable amount, while its name matches ItemGSTAmount, which is described as the tax amount. I follow the name and store the converted tax, and I say so in the comment there. I leave the published description alone, since it is part of the API metadata. Whether any consumer reads that field as a taxable base still has to be checked before a service starts calling the method.

The e-invoice amounts get their own method, because not every caller will want them overwritten. It copies from the line's current figures and does not recalculate, so a caller with its own totals can use it as well; the comment states that CalculateAmounts normally comes first. The sub total is the gross without tax, the discount is the without-tax one, and the total excluding tax is their difference. For a tax-exclusive line that discount equals ItemDiscountAmount, which is what the service code already assigns to the e-invoice field. The unit price is worked out again at six decimals, so 12.50 inclusive at 6% gives 11.792453 and not the four-decimal 11.7925. Discount rate, fee charges and exemption fields stay with the caller, since nothing on the line determines them safely.

Several comments become false once this exists, starting with the opening description that says every member is an auto-property with no logic. I reword those to say that assignment alone still computes nothing and that the calculation is on request. The remark that ItemTaxInput is the only member without an ApiMember attribute also has to speak of properties, since the methods carry none.

Tests should pin the exclusive and inclusive examples above, the 10.10 and 5.05 case for the derived discount tax, and a zero rate becoming 1 with local figures equal to the document ones. A zero tax rate should leave the with-tax and without-tax figures equal, and a second call should change nothing. One more test should set properties without calling either method and confirm that they read back untouched. I do not guard against a negative tax rate; an inclusive rate of exactly -100 would divide by zero, but that is not a rate any invoice carries.

@@ -1,7 +1,9 @@
 /*
- * Holds one line of a supplier invoice as a plain data record. Every member is an auto-property
- * with no logic, so totals, tax splits and local-currency figures are stored exactly as the caller
- * sets them, and nothing here keeps them consistent with each other. The class is marked for
+ * Holds one line of a supplier invoice as a data record. Every property is an auto-property with
+ * no logic, so totals, tax splits and local-currency figures are stored exactly as the caller sets
+ * them. A caller that wants figures that agree with each other sets the inputs (unit price,
+ * quantity, discount, tax rate, tax-inclusive flag, currency rate) and calls CalculateAmounts, then
+ * FillEInvoiceAmounts for the e-invoice copies. Neither runs by itself. The class is marked for
  * data-contract serialization, and its key is marked with ServiceStack's data annotations.
  * ApiMember attributes describe each field's meaning, required flag and documented SQL type in the
  * service's API metadata. Serial-number records in the sibling serial types point back to a line
@@ -86,9 +88,9 @@
         public decimal ItemQuantity { get ; set ; }
 
         /// <summary>
-        /// Not computed here; the caller must set it. For example, a unit price of 12.50 x a
-        /// quantity of 4 = 50.00. If left unset, it stays 0 even when price and quantity are
-        /// filled.
+        /// Set by the caller or by CalculateAmounts. For example, a unit price of 12.50 x a
+        /// quantity of 4 = 50.00. Filling price and quantity alone leaves it unchanged, so it
+        /// stays 0 until one of the two sets it.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", IsRequired = true, DataType = "NUMERIC(18,2)")]
@@ -104,24 +106,26 @@
 
 
         /// <summary>
-        /// Also supplied by the caller. With the gross of 50.00 above and a discount of 5.00, the
-        /// documented total is 45.00. No code in this type checks that subtraction.
+        /// Also set by the caller or by CalculateAmounts. With the gross of 50.00 above and a
+        /// discount of 5.00, the documented total is 45.00. A total assigned directly is not
+        /// checked against that subtraction.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired = true, DataType = "NUMERIC(18,2)")]
         public decimal ItemTotalPrice { get ; set ; }
 
         /// <summary>
-        /// The documented default is 1, but an unset decimal property is 0, so callers must assign
-        /// the rate to get that default.
+        /// The documented default is 1, but an unset decimal property is 0. CalculateAmounts
+        /// replaces 0 with 1; callers that do not use it must assign the rate themselves.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Currency Rate. Default to 1", IsRequired = true, DataType = "NUMERIC(18,6)")]
         public decimal ItemCurrencyRate { get ; set ; }
 
         /// <summary>
-        /// The local-currency figures are stored as given, next to the document-currency ones.
-        /// Nothing in this type converts them using ItemCurrencyRate.
+        /// The local-currency figures are stored next to the document-currency ones. Only
+        /// CalculateAmounts converts them using ItemCurrencyRate; assigning a document-currency
+        /// figure or the rate does not update them.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Item Gross Total in Local Currency.", IsRequired = true, DataType = "NUMERIC(18,2)")]
@@ -202,6 +206,10 @@
         [ApiMember(Description = "Tax ID. Provide if SST/GST applicable. Otherwise leave it blank", IsRequired = false, DataType = "NVARCHAR(20)")]
         public string AcTaxID { get ; set ; }
 
+        /// <summary>
+        /// Tells CalculateAmounts how to read ItemUnitPrice and ItemDiscountAmount. With Y, in
+        /// either case, they already contain the tax; with any other value the tax comes on top.
+        /// </summary>
         [DataMember]
         [ApiMember(Description = "Is Item Price Tax Inclusive? (Y/N)", IsRequired = true, DataType = "NVARCHAR(1)")]
         public string ItemIsGSTInclusive { get ; set ; }
@@ -237,6 +245,8 @@
         /// <summary>
         /// Each with-tax figure has a without-tax twin and, further down, local-currency versions
         /// of both. All are independent properties, so changing one leaves the others unchanged.
+        /// CalculateAmounts sets the whole group at once, so that gross minus discount equals
+        /// total on the with-tax side and on the without-tax side.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Item Gross Total with Tax Inclusive", IsRequired = true, DataType = "NUMERIC(18,4)")]
@@ -266,6 +276,10 @@
         [ApiMember(Description = "Item Tax Amount", IsRequired = true, DataType = "NUMERIC(18,2)")]
         public decimal ItemGSTAmount { get ; set ; }
 
+        /// <summary>
+        /// CalculateAmounts follows the property name and stores the tax itself here, which is
+        /// ItemGSTAmount converted to local currency, not the amount the tax is charged on.
+        /// </summary>
         [DataMember]
         [ApiMember(Description = "Item Taxable Amount in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
         public decimal ItemLocalGSTAmount { get ; set ; }
@@ -332,8 +346,9 @@
 
         /// <summary>
         /// The E-Invoice group repeats the line's description, price, quantity, tax and discount
-        /// data as separate fields. Nothing copies values between, for example, ItemUnitPrice and
-        /// EInvoiceItemUnitPrice, so both must be filled.
+        /// data as separate fields. Assigning ItemUnitPrice, for example, does not change
+        /// EInvoiceItemUnitPrice. FillEInvoiceAmounts copies the price, quantity, tax, discount
+        /// and total figures; the remaining fields of the group must be filled by the caller.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "AC E-Invoice Item Classification ID", IsRequired = false, DataType = "NVARCHAR(20)")]
@@ -370,6 +385,10 @@
         [ApiMember(Description = "E-Invoice Item Amount Exempted From Tax", IsRequired = true, DataType = "NUMERIC(18, 2)")]
         public decimal EInvoiceItemAmountExemptedFromTax { get ; set ; }
 
+        /// <summary>
+        /// FillEInvoiceAmounts sets this to the gross without tax, before the discount. The total
+        /// excluding tax below is the same figure after the discount.
+        /// </summary>
         [DataMember]
         [ApiMember(Description = "E-Invoice Item Sub Total", IsRequired = true, DataType = "NUMERIC(18, 2)")]
         public decimal EInvoiceItemSubTotal { get ; set ; }
@@ -414,10 +433,166 @@
         public string AcEInvoiceItemOriginCountryID { get ; set ; }
 
         /// <summary>
-        /// The only member without an ApiMember attribute, so it has no documented description,
+        /// The only property without an ApiMember attribute, so it has no documented description,
         /// type or required flag. DataMember still includes it in serialization.
         /// </summary>
         [DataMember]
         public string ItemTaxInput { get; set; }
+
+        /// <summary>
+        /// Works out the line's totals, tax split and local-currency figures from ItemUnitPrice,
+        /// ItemQuantity, ItemDiscountAmount, ItemGSTPercent, ItemIsGSTInclusive and
+        /// ItemCurrencyRate, and overwrites whatever those result properties held before.
+        /// Two inputs are adjusted as well: a currency rate of 0 becomes the documented default
+        /// of 1, and the discount is rounded to two decimals.
+        /// </summary>
+        /// <remarks>
+        /// Example: 12.50 x 4 with a discount of 5.00 and 6% tax on top gives a gross of 50.00, a
+        /// total of 45.00, a tax of 2.70 and a total with tax of 47.70. ItemUnitPriceInput and the
+        /// e-invoice fields are not touched.
+        /// </remarks>
+        public void CalculateAmounts()
+        {
+            if (ItemCurrencyRate == 0m)
+            {
+                ItemCurrencyRate = 1m;
+            }
+
+            ItemDiscountAmount = RoundAmount(ItemDiscountAmount);
+
+            ItemUnitPriceWithGST = CalculateUnitPriceWithTax(4);
+            ItemUnitPriceWithoutGST = CalculateUnitPriceWithoutTax(4);
+
+            bool taxInclusive = IsTaxInclusive();
+            decimal gross = RoundAmount(ItemUnitPrice * ItemQuantity);
+            decimal grossTax = CalculateTaxPart(gross);
+            decimal totalTax = CalculateTaxPart(gross - ItemDiscountAmount);
+
+            LineAmounts document = new LineAmounts(gross, ItemDiscountAmount, grossTax, totalTax, taxInclusive);
+
+            ItemGrossTotal = document.Gross;
+            ItemTotalPrice = document.Total;
+            ItemGSTAmount = document.Tax;
+            ItemGrossTotalWithGST = document.GrossWithTax;
+            ItemGrossTotalWithoutGST = document.GrossWithoutTax;
+            ItemDiscountAmountWithGST = document.DiscountWithTax;
+            ItemDiscountAmountWithoutGST = document.DiscountWithoutTax;
+            ItemTotalPriceWithGST = document.TotalWithTax;
+            ItemTotalPriceWithoutGST = document.TotalWithoutTax;
+
+            // Only these four amounts are converted. The rest is derived from them, so the
+            // local-currency figures add up among themselves.
+            LineAmounts local = new LineAmounts(
+                RoundAmount(gross * ItemCurrencyRate),
+                RoundAmount(ItemDiscountAmount * ItemCurrencyRate),
+                RoundAmount(grossTax * ItemCurrencyRate),
+                RoundAmount(totalTax * ItemCurrencyRate),
+                taxInclusive);
+
+            ItemLocalGrossTotal = local.Gross;
+            ItemLocalDiscountAmount = local.Discount;
+            ItemLocalTotalPrice = local.Total;
+            ItemLocalGSTAmount = local.Tax;
+            ItemLocalGrossTotalWithGST = local.GrossWithTax;
+            ItemLocalGrossTotalWithoutGST = local.GrossWithoutTax;
+            ItemLocalDiscountAmountWithGST = local.DiscountWithTax;
+            ItemLocalDiscountAmountWithoutGST = local.DiscountWithoutTax;
+            ItemLocalTotalPriceWithGST = local.TotalWithTax;
+            ItemLocalTotalPriceWithoutGST = local.TotalWithoutTax;
+        }
+
+        /// <summary>
+        /// Fills the e-invoice price, quantity, tax, discount and total figures from the line's
+        /// current figures, all without tax except the tax amount itself. It does not recalculate
+        /// the line, so call CalculateAmounts first unless the totals were set another way.
+        /// Discount rate, fee charges, exemption and descriptive fields are left to the caller.
+        /// </summary>
+        public void FillEInvoiceAmounts()
+        {
+            // Taken from ItemUnitPrice again, because ItemUnitPriceWithoutGST keeps only four of
+            // the six decimals documented for the e-invoice price.
+            EInvoiceItemUnitPrice = CalculateUnitPriceWithoutTax(6);
+            EInvoiceItemQuantity = ItemQuantity;
+            EInvoiceItemTaxRate = ItemGSTPercent;
+            EInvoiceItemTaxAmount = ItemGSTAmount;
+            EInvoiceItemSubTotal = ItemGrossTotalWithoutGST;
+            EInvoiceItemDiscountAmount = ItemDiscountAmountWithoutGST;
+            EInvoiceItemTotalExcludingTax = ItemTotalPriceWithoutGST;
+        }
+
+        private bool IsTaxInclusive()
+        {
+            return string.Equals(ItemIsGSTInclusive, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private decimal CalculateUnitPriceWithTax(int decimals)
+        {
+            decimal price = IsTaxInclusive()
+                ? ItemUnitPrice
+                : ItemUnitPrice * (100m + ItemGSTPercent) / 100m;
+
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal CalculateUnitPriceWithoutTax(int decimals)
+        {
+            decimal price = IsTaxInclusive()
+                ? ItemUnitPrice * 100m / (100m + ItemGSTPercent)
+                : ItemUnitPrice;
+
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The tax contained in the amount when prices are tax inclusive, otherwise the tax that
+        /// comes on top of it.
+        /// </summary>
+        private decimal CalculateTaxPart(decimal amount)
+        {
+            decimal taxBase = IsTaxInclusive() ? 100m + ItemGSTPercent : 100m;
+
+            return RoundAmount(amount * ItemGSTPercent / taxBase);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The line's figures in one currency. The tax on the discount is the difference between
+        /// the tax on the gross and the tax on the total. Rounding it separately could leave the
+        /// three a cent apart.
+        /// </summary>
+        private sealed class LineAmounts
+        {
+            public readonly decimal Gross;
+            public readonly decimal Discount;
+            public readonly decimal Total;
+            public readonly decimal Tax;
+            public readonly decimal GrossWithTax;
+            public readonly decimal GrossWithoutTax;
+            public readonly decimal DiscountWithTax;
+            public readonly decimal DiscountWithoutTax;
+            public readonly decimal TotalWithTax;
+            public readonly decimal TotalWithoutTax;
+
+            public LineAmounts(decimal gross, decimal discount, decimal grossTax, decimal totalTax, bool taxInclusive)
+            {
+                decimal discountTax = grossTax - totalTax;
+
+                Gross = gross;
+                Discount = discount;
+                Total = gross - discount;
+                Tax = totalTax;
+
+                GrossWithTax = taxInclusive ? Gross : Gross + grossTax;
+                GrossWithoutTax = taxInclusive ? Gross - grossTax : Gross;
+                DiscountWithTax = taxInclusive ? Discount : Discount + discountTax;
+                DiscountWithoutTax = taxInclusive ? Discount - discountTax : Discount;
+                TotalWithTax = taxInclusive ? Total : Total + totalTax;
+                TotalWithoutTax = taxInclusive ? Total - totalTax : Total;
+            }
+        }
     }
 }
